A delta marker in the Absolute scale can be moved past the start or stop offset with the knob or step keys, leaving it off the plot. Its X position should stop at the nearer end, and one already outside should come back at the next turn.

In the Absolute scale both X providers take the marker's absolute X from GetMarkerAbsXPosition and return curVal + distance * (offsetDelta - 1). That shifts the relative value by the same amount as the absolute position moves, which is right inside the range. Nothing in that case compares the resulting position with the range, so the marker keeps going once it reaches an end, and a single coarse step can jump well beyond it.

With start 10, stop 1e6 and a step resolution of 0.1, which is one of the values LogPlotMeasurement passes, one step up is a ratio of about 3.162. Take a marker at 500000 with a relative value of 499000. The present expression returns about 1580139, which puts the marker near 1581139. With the limit it returns 999000, so the marker sits exactly on 1e6. Downwards, a marker at 20 with a relative value of -980 now goes to about -993.7, an absolute position near 6.3; with the limit it goes to -990, which is 10.

The limit has to apply to the absolute position and not to the returned number. The returned value is relative and can rightly be negative or smaller than the start offset, so comparing it with startOffset would break ordinary moves. I therefore compute the target position, and if it falls outside I return curVal plus the distance to that end. For in-range targets I keep the existing expression, so those results stay identical to the last bit. The slope cases just below use a different unit, so I leave them alone.

A marker that is already outside, probably because the range was narrowed after it was placed, is pulled to the nearer end unless the move itself brings it inside. If the absolute position is NaN, both comparisons are false and the existing expression still returns NaN. Tests should pin both ends for knob and step, an in-range move that is unchanged, and a marker that starts outside. It still has to be checked whether whatever receives the value applies limits of its own; if so, this should agree with them.

@@ -91,6 +91,17 @@
                         // and a ratio of 1.122, the new absolute X is 1122, so the relative value
                         // grows by 122.
                         double distance = m_markerDataHandler.GetMarkerAbsXPosition(m_index);
+                        double newAbsX = distance * offsetDelta;
+                        // The limit applies to the absolute position, because the relative value
+                        // may rightly be negative or below the start offset.
+                        if (newAbsX < startOffset)
+                        {
+                            return curVal + (startOffset - distance);
+                        }
+                        else if (newAbsX > stopOffset)
+                        {
+                            return curVal + (stopOffset - distance);
+                        }
                         return curVal + distance * (offsetDelta - 1);
                     // The octave and decade slope scales both change linearly by 0.01 per tick,
                     // whatever the offset range.
@@ -171,6 +182,16 @@
                 {
                     case DeltaMarkerScale.Absolute:
                         double distance = m_markerDataHandler.GetMarkerAbsXPosition(m_index);
+                        double newAbsX = distance * offsetDelta;
+                        // As for the knob, the absolute position stops at the nearer end.
+                        if (newAbsX < startOffset)
+                        {
+                            return curVal + (startOffset - distance);
+                        }
+                        else if (newAbsX > stopOffset)
+                        {
+                            return curVal + (stopOffset - distance);
+                        }
                         return curVal + distance * (offsetDelta - 1);
                     case DeltaMarkerScale.OctaveSlope:
                         // The octave and decade slopes move ten times as far per step as per knob
